Today, when one subscriber of a DCAction (or any of its generic forms) throws inside its handler, every handler subscribed after it is silently skipped, and the exception escapes from `doAction` into the caller. Callers are often property setters and touch callbacks, so one broken listener can stop every other listener from hearing about a change. `doAction` should call every attached handler, in order, even when one of them fails. Each failure should still show up in the Unity console with enough detail to find the faulty handler, and `doAction` itself should not throw because of a handler.

At the moment every `doAction` in the file does the same thing. It checks that the private `onAction` field is not null and then invokes it as one multicast delegate. A multicast invocation runs the handlers one after another in the order they were added. The first exception aborts the loop and propagates to whoever called `doAction`. The summary on the parameterless `doAction` says this outright: if one handler throws, the handlers after it are not called. The file header also promises that `doAction` calls "the attached handlers in the order they were added", which is only true as long as nothing throws.

This matters because of where these events fire. `UserData` raises `OnBucksChange` from inside the `bucks` setter, and `GameData` raises `OnShootOffModeChange` from a setter too. `TouchHandler` raises `OnTouchBegin`, `OnTouchMove` and `OnTouchEnd` with the touch position. Many unrelated listeners probably hang off these, such as UI labels, mission tracking and sound. Say a label handler throws because its text component was destroyed. Every listener after it misses the bucks change. On top of that, the setter itself throws after the backing field has already been assigned, so the object ends up updated while its observers do not.

Take a concrete case. Handlers A, B and C are attached through `OnAction` in that order, and B throws an `InvalidOperationException`. Under the present lines, `OnBucksChange.doAction(50)` runs A with 50 and then runs B, which throws. C never runs, and the exception leaves the `bucks` setter with `bucks` already equal to 50. Under the new lines, A, B and C all receive 50. B's failure is written to the console, and the setter returns normally. A second case is a struct with a single handler that throws. Today the caller gets the exception. Afterwards the caller gets nothing back, and the console gets an error entry. That difference is exactly what the task asks for.

The fix I want is to stop invoking the multicast delegate as a whole. Instead I walk its invocation list and run each entry in its own try/catch. `GetInvocationList` is already used by the `OnAction` accessors for the duplicate check, so this adds no new mechanism to the file. Each element of the list is a single-cast delegate of the same type as `onAction`. Casting it back to `Action`, `Action<T>`, `Action<T,U>` or `Action<T,U,V>` is therefore safe, and invoking it passes the same arguments the multicast call passed.

Subscription and unsubscription during dispatch need a look. The invocation list is an array taken once, before the loop starts. If a handler unsubscribes itself or a later handler, the snapshot still contains the later one, so it still runs in this round. If a handler subscribes a new one, the new one is not in the snapshot and waits for the next `doAction`. This matches today's behaviour, because a multicast delegate is immutable and the call already ran against the instance that existed when it began. So the change keeps ordering and mid-dispatch semantics intact and alters only what happens on an exception.

I thought about simply catching around the existing single invocation, but that just hides the exception. The handlers after the failing one would still be skipped, which is the actual problem. I also thought about collecting all exceptions and rethrowing them as an `AggregateException` once the loop finishes. That would keep the caller informed, but the setters in `UserData` and `GameData` would still throw midway through an assignment. Every call site would need its own handling for what is really a listener bug. In a Unity project, the natural place for such failures is the console, where uncaught exceptions from event code end up anyway. So handlers are isolated, each failure is logged, and the dispatch carries on.

`UnityEngine` is already imported at the top of the file but nothing uses it yet, so `Debug.LogError` is available without any new import. I want the log entry to say which handler failed, because a stack trace from deep inside a lambda does not always make the subscriber obvious. The single-cast delegate exposes `Method`, with its `Name` and `DeclaringType`, and `Target`. When the target is a `UnityEngine.Object`, such as a MonoBehaviour, passing it as the context argument to `Debug.LogError` lets the console entry select that object in the editor. `System` is also imported, so `Object` alone would be ambiguous. I have to spell out `UnityEngine.Object`.

These details are identical for all four structs, so I put the reporting in one small internal static class rather than repeating it four times. Its single method takes the failing delegate and the exception. It builds a message from the declaring type name and method name, appends the exception text (including its stack trace), and logs with the target as context. `DeclaringType` can in principle be null, so the method guards that and falls back to a placeholder. The class is internal, and it adds no name that existing callers have to know about.

The dispatch loop is repeated in each struct's `doAction`. Without reflection, a generic helper cannot invoke an arbitrary delegate type with typed arguments, and `DynamicInvoke` would be slower. It would also wrap every exception in a `TargetInvocationException`, hiding the real type in the log. The cast and direct call keep the real exception and cost about the same as today.

Nothing about the public surface changes. `OnAction` and `JustAction` keep their names, add/remove semantics and duplicate handling. `doAction` keeps its name, parameters and `void` return, so `OnMissionDataChange.doAction()`, `OnVSPlayerChange.doAction(vsPlayerID)`, `OnBoostLevelChange.doAction(boostId, level)` and the touch calls compile as they do now. An empty struct still does nothing; the null check now returns early instead of wrapping the call. The value-type caveat in the header stays true. `doAction` reads the field and does not write it, so calling it on a copy behaves the same as before.

The doc comments have to follow the behaviour. The summary on the parameterless `doAction` currently states that later handlers are skipped, and that becomes false, so it has to describe the new guarantee. The file header gets one more sentence saying a throwing handler is reported to the console and the others still run. The three generic `doAction` methods get the same short summary, so the promise is visible wherever a caller hovers.

One behavioural consequence is worth stating plainly. Code that relied on catching a handler's exception around `doAction` will no longer see it. I doubt any caller does this, since the setters and touch callbacks fire and forget, but that is the one observable difference besides the skipped handlers now running. Exceptions are still caught only around the handler call, so a failure inside the reporting itself would still surface. That is acceptable, because `Debug.LogError` is not expected to throw.

A test should attach three handlers to a `DCAction<int>` that record their call order, with the middle one throwing. It should assert that all three ran, in subscription order, with the same argument, and that `doAction` did not throw. It should also assert that exactly one error was logged, which Unity's `LogAssert.Expect` can pin down. Further checks would cover an empty struct doing nothing, a single throwing handler not escaping `doAction`, and a handler that unsubscribes the next one mid-dispatch not preventing that one from running in the current round.

@@ -2,14 +2,31 @@
  * Four structs, for handlers taking zero to three arguments, each wrap one private delegate and
  * offer two ways to subscribe. OnAction adds a handler only when an equal delegate is not already
  * attached. JustAction drops every attached handler and keeps only the new one. doAction calls the
- * attached handlers in the order they were added, and does nothing when none are attached. Each is
- * a struct, so subscribing through a copy, such as one returned by a property, changes only that
- * copy.
+ * attached handlers in the order they were added, and does nothing when none are attached. A
+ * handler that throws is reported to the Unity console and the handlers after it still run, so
+ * doAction never throws because of a handler. Each is a struct, so subscribing through a copy,
+ * such as one returned by a property, changes only that copy.
  */
 using UnityEngine;
 using System.Linq;
 using System;
 
+/// <summary>
+/// Shared reporting for handlers that throw while a DCAction is dispatching.
+/// </summary>
+internal static class DCActionDispatch
+{
+    // Logs the failure with the handler's name, and with its target as context when the target is
+    // a Unity object, so the console entry points at the subscriber that broke.
+    public static void ReportFailure(Delegate handler, Exception e)
+    {
+        string owner = handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name : "?";
+        UnityEngine.Object context = handler.Target as UnityEngine.Object;
+        Debug.LogError("DCAction handler " + owner + "." + handler.Method.Name
+            + " threw; the remaining handlers still run.\n" + e, context);
+    }
+}
+
 public struct DCAction
 {
     private event Action onAction;
@@ -49,12 +66,28 @@
     }
     
     /// <summary>
-    /// If one handler throws, the handlers after it in the list are not called.
+    /// Calls every handler in order. If one handler throws, the failure is logged and the handlers
+    /// after it in the list are still called.
     /// </summary>
     public void doAction()
     {
-        if (onAction != null)
-            onAction();
+        if (onAction == null)
+            return;
+
+        // The list is a snapshot: handlers removed during dispatch still run this time, and
+        // handlers added during dispatch wait for the next call, as with a multicast call.
+        Delegate[] handlers = onAction.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action)handlers[i])();
+            }
+            catch (Exception e)
+            {
+                DCActionDispatch.ReportFailure(handlers[i], e);
+            }
+        }
     }
 }
 
@@ -93,10 +126,26 @@
         remove { onAction -= value; }
     }
    
+    /// <summary>
+    /// Calls every handler in order with arg. A handler that throws is logged and the rest still run.
+    /// </summary>
     public void doAction(T arg)
     {
-        if (onAction != null)
-            onAction(arg);
+        if (onAction == null)
+            return;
+
+        Delegate[] handlers = onAction.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<T>)handlers[i])(arg);
+            }
+            catch (Exception e)
+            {
+                DCActionDispatch.ReportFailure(handlers[i], e);
+            }
+        }
     }
 }
 
@@ -133,10 +182,27 @@
         remove { onAction -= value; }
     }
 
+    /// <summary>
+    /// Calls every handler in order with the arguments. A handler that throws is logged and the rest
+    /// still run.
+    /// </summary>
     public void doAction(T arg, U arg2)
     {
-        if (onAction != null)
-            onAction(arg, arg2);
+        if (onAction == null)
+            return;
+
+        Delegate[] handlers = onAction.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<T,U>)handlers[i])(arg, arg2);
+            }
+            catch (Exception e)
+            {
+                DCActionDispatch.ReportFailure(handlers[i], e);
+            }
+        }
     }
 }
 
@@ -173,9 +239,26 @@
         remove { onAction -= value; }
     }
 
+    /// <summary>
+    /// Calls every handler in order with the arguments. A handler that throws is logged and the rest
+    /// still run.
+    /// </summary>
     public void doAction(T arg, U arg2,V arg3)
     {
-        if (onAction != null)
-            onAction(arg, arg2,arg3);
-    }
-}
+        if (onAction == null)
+            return;
+
+        Delegate[] handlers = onAction.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<T, U,V>)handlers[i])(arg, arg2,arg3);
+            }
+            catch (Exception e)
+            {
+                DCActionDispatch.ReportFailure(handlers[i], e);
+            }
+        }
+    }
+}
